The click and slide commands in the player are written as near copies of each other. Each looks up a control, returns the lookup error, acts, pauses and then reports a refusal. The slide and wait commands also repeat the same invariant-culture number parsing. The printed mark line in show works out the shape index twice. A future command that acts on a control would have to copy the same tricky rules about when time passes. I want each of these rules written once, with every command keeping exactly its present output.

Right now the click branch of Run calls Control<Selectable>, keeps the error in aError and returns `aError ?? (Host.Click(aControl) ? Pause() : Pause() + aWords[1] + " is not clickable\n")`. The slide branch repeats this for a Slider with Host.Slide and the word "movable". The rules in that expression are easy to break. On a lookup error nothing acts and no time passes. After the action the pause always runs. A refusal is added after whatever Pause returns, so "the game has ended" comes before the refusal text. Both branches state these rules, and the comment that explains them sits only above click.

I want one generic helper that owns this sequence. It takes the control name, the action on the found control and the word that follows "is not". The action has to be passed as a delegate, because the original only calls Host.Click or Host.Slide after the null check on aError. If I passed an already-evaluated bool, the action would run even after a failed lookup. So the helper takes a Func<T, bool> and is constrained to T : Selectable, which matches the constraint on Control<T>. Func comes from System, which is already imported. Click becomes `Act<Selectable>(aWords[1], c => Host.Click(c), "clickable")`. Slide becomes `Act<Slider>(aWords[1], s => Host.Slide(s, aValue), "movable")`. I use lambdas rather than method groups so that any overloads on Host cannot make the call ambiguous. aValue is an out variable declared in the if condition. It is definitely assigned inside the body, and a lambda may capture it.

One option is to keep the null-coalescing expression inside the helper. I write it instead as an early return, then a bool stored from the action, then `Pause() + (isDone ? "" : ...)`. The order of side effects stays the same: the action runs first, then Host.Wait(0.1f), and the refusal text comes last. Concatenating an empty string does not change the success output. The click comment about lookup errors and time moves to the helper, since that is where the behaviour now lives.

The slide and wait conditions both call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A small Number helper makes both conditions shorter and keeps the culture choice in one place. It is used inside the && chains exactly where TryParse stood, so a failed parse still falls through to "unknown command: ". The comment above slide about the dot separator stays true. Wait keeps its own comment about 1/64 s frames unchanged.

In Show, the mark line is a ternary whose two interpolated strings both contain `Array.IndexOf(GameSpriteProvider.GetMarks(), aMark.sprite)`. Only one branch is ever evaluated, so this is repetition rather than extra work. Still, the visible and hidden lines should plainly report the same shape value. I compute it once into a local just before the AppendLine and put it into both strings. The comment about -1 for a sprite that is not a mark moves onto the line that computes it.

Some example inputs, unchanged by this refactor. "click CloseButton" with one matching close button that is not interactable gives Host.Click false, so 0.1 s passes and the answer is "CloseButton is not clickable\n". If that wait ended the game, the answer is "the game has ended\nCloseButton is not clickable\n". This holds under both the old and the new lines. "slide Nope 0.5" with no match gives "no active control Nope\n", Host.Slide is never called and no wait happens. "slide AudioSlider 0,5" fails the invariant parse and answers "unknown command: slide AudioSlider 0,5\n" before any lookup. "wait 0.1" still passes 0.1f to Host.Wait.

The edge case to watch is several matches. Control returns the first match along with the "more than one control " error. The helper returns on the error before the action, so that first match is never clicked, the same as today. Names that other code uses do not change: Run and Show keep their signatures, and the helpers are private. The test base class calls Player.Run and Player.Show directly, so its helpers get the same strings as before.

Tests should pin down several things. A failed lookup must pass no time; a timer reading that does not move after a bad click shows this. A refused click must pass the same time as an accepted one. When the game ends, the refusal must come after "the game has ended". A comma decimal in slide or wait must give the unknown-command answer. The mark line in show should give the same shape index whether the mark is visible or hidden.

@@ -62,19 +62,15 @@
         }
         if (aCommand == "click" && aWords.Length == 2)
         {
-            Selectable aControl = Control<Selectable>(aWords[1], out string aError);
-            // On a lookup error nothing is clicked and no time passes; a control that can't take
-            // the click still gets the Pause, so time moves as for a real click.
-            return aError ?? (Host.Click(aControl) ? Pause() : Pause() + aWords[1] + " is not clickable\n");
+            return Act<Selectable>(aWords[1], c => Host.Click(c), "clickable");
         }
         // The value is read with the invariant culture, so the decimal separator is a dot; an
         // unparsable value makes the whole line an unknown command.
-        if (aCommand == "slide" && aWords.Length == 3 && float.TryParse(aWords[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float aValue))
-        {
-            Slider aSlider = Control<Slider>(aWords[1], out string aError);
-            return aError ?? (Host.Slide(aSlider, aValue) ? Pause() : Pause() + aWords[1] + " is not movable\n");
-        }
-        if (aCommand == "wait" && aWords.Length == 2 && float.TryParse(aWords[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float aSeconds))
+        if (aCommand == "slide" && aWords.Length == 3 && Number(aWords[2], out float aValue))
+        {
+            return Act<Slider>(aWords[1], s => Host.Slide(s, aValue), "movable");
+        }
+        if (aCommand == "wait" && aWords.Length == 2 && Number(aWords[1], out float aSeconds))
         {
             // Host.Wait turns seconds into whole frames of 1/64 s, so "wait 1" runs 64 frames and
             // "wait 0.1" runs 6 (6.4 rounded).
@@ -91,6 +87,23 @@
     }
 
     static string Ended() => Host.IsQuit ? "the game has ended\n" : "";
+
+    // A command's number, read with the invariant culture so the decimal separator is a dot.
+    static bool Number(string theText, out float theValue) => float.TryParse(theText, NumberStyles.Float, CultureInfo.InvariantCulture, out theValue);
+
+    // Finds the named control and acts on it. On a lookup error nothing is acted on and no time
+    // passes; a control that refuses the action still gets the Pause, so time moves as for a real
+    // action, and the refusal is reported after whatever the Pause printed.
+    static string Act<T>(string theName, Func<T, bool> theAction, string theAbility) where T : Selectable
+    {
+        T aControl = Control<T>(theName, out string aError);
+        if (aError != null)
+        {
+            return aError;
+        }
+        bool isDone = theAction(aControl);
+        return Pause() + (isDone ? "" : theName + " is not " + theAbility + "\n");
+    }
 
     // The active control whose name, or path end, is the given one.
     static T Control<T>(string theName, out string theError) where T : Selectable
@@ -141,9 +154,10 @@
         }
         aText.AppendLine("field colours: " + string.Join(" ", aColors));
         // The shape is the sprite's index among the game's mark sprites, -1 if it is none of them.
+        int aShape = Array.IndexOf(GameSpriteProvider.GetMarks(), aMark.sprite);
         aText.AppendLine(aMark.enabled
-            ? $"mark: {(Dark(aMark.color) ? "dark" : "light")} {Hex(aMark.color)}, shape {Array.IndexOf(GameSpriteProvider.GetMarks(), aMark.sprite)}, at {aMarkAt.x},{aMarkAt.y}"
-            : $"mark: hidden, shape {Array.IndexOf(GameSpriteProvider.GetMarks(), aMark.sprite)}");
+            ? $"mark: {(Dark(aMark.color) ? "dark" : "light")} {Hex(aMark.color)}, shape {aShape}, at {aMarkAt.x},{aMarkAt.y}"
+            : $"mark: hidden, shape {aShape}");
         aText.AppendLine("timer: " + Reading(Scene.MainPanel.transform.Find("TimerDisplay").GetComponent<NumberDisplay>()));
         // Only an alpha of exactly 0 or 1 counts as clear or covered; a disabled fader reads clear
         // whatever its alpha.
